The selector's box buttons follow the order in which graphic states are saved, yet the value sent and received is a state number. If states are saved out of order, with a gap, or twice, a button sends a different state from the one it shows, and an incoming value highlights the wrong button. Choosing a button must send the state it shows, and an incoming value must highlight that state's button. Saving a state again must refresh its button, not add another. A value with no button yet leaves the highlight alone until its state is saved.

The selector has two numberings that it treats as one. The value is a graphic state number: the comment on `_value` says it is used unchanged as the mesh and text graphic state index. The box numbers its buttons by itself, and `syvelin_OnSaveCurrentState` calls `CreateButton` without using its `state` argument at all. A button's id is therefore simply its place in the order of saving, and nothing ties that place to the state whose look it copies.

The two numberings coincide only when states are saved as 0, 1, 2 and so on, each exactly once. Then id and state are equal and everything works, which is why the weakness is easy to miss. The comment in `Awake` already admits that box buttons follow the order of saving, but the code on both sides of the box carries on as though the order did not matter.

Take states saved in the order 2, 0, 1. The first box button, id 0, copies the look of state 2. Clicking it today reaches `syvelin_onSelected` with id 0, which calls `set_value((byte)id)`, so 0 is the value and the widget goes on to draw state 0. The user picks one picture and gets another. The new handler reads the state kept for id 0 and passes 2, the state the button shows.

The incoming direction fails in the same way. With the same three states, a frame carrying 2 runs `SelectButton(_value)`, which asks for the button with id 2, and that one wears the look of state 1. After the change the value is first looked up among the box buttons, state 2 is found at position 0, and `SelectButton(0)` highlights the right one. Both directions need mending together, because correcting only one would leave the box disagreeing with itself.

Repeated saves are the second way in. If states are saved as 0, 1, 1, the handler today creates three buttons, and the third sends 2, a state nobody saved. A second save of the same number most plausibly means that its look has changed, so the existing button should take the new look. With the new code the box holds two buttons, and the second simply has its texture region, texture, color and text color copied again.

I want a small record per box button that holds the state and the button controller, in a list kept in creation order. The position in the list is then the box's own id. This relies on ids counting up from zero in creation order, which the current code already relies on when it sends an id as a value and selects by value. Two parallel lists would also do, but a single list of pairs cannot drift apart. The controller has to be kept because a repeated save needs something to repaint.

One alternative is to sort the box so that ids equal states again. That fails as soon as there is a gap: with only states 1 and 3 saved, no ordering of two buttons gives ids 1 and 3. Filling the gaps with dummy buttons would put choices in the box that lead nowhere. Another option is a dictionary from state to id, but the click needs the opposite direction too, and a linear search over a handful of buttons costs nothing worth saving.

I could also identify the clicked button by the `oBtn` reference that the select callback receives. That only works if the box hands back the very object that `CreateButton` returned, which is probably so but would be a new assumption. The id is what the code already trusts, so I stay with it. An id that falls outside the list stands for no state, so the handler returns without sending anything.

A received value may have no button. Today the raw number goes to `SelectButton` regardless, and with states 1 and 3 saved, a frame carrying 0 would highlight the button for state 1. When the lookup finds nothing I leave the highlight alone. It may then still mark an older choice, which is not ideal, but I know of no call in this code that clears a selection, and guessing at one would be worse.

Skipping the selection raises a question of timing. A frame can arrive before the state it names is saved, and once that state does get its button, the box should catch up. I keep a flag that says a received value is still waiting for its button. When a new button is created for exactly that state, the selection is applied then, after the appearance has been copied. A choice made by the user clears the flag, since it replaces the received value.

The flag matters, and comparing the new state with `_value` alone would not do. `_value` starts at 0, so saving state 0 during ordinary setup would match and preselect its button before any frame has arrived. That would be a new effect, and if the box ignores a click on a button that is already selected, it could swallow the user's first choice. With the flag, a combo that has received nothing starts out with no selection made by this code, as it does now.

The received path must still not echo. The select callback is detached around `SelectButton` so that highlighting a value does not send it straight back. I move those three calls into one helper used both by the frame handler and by the late catch-up, so the protection holds in both places. The frame handler still stores the value first and still ends with `refresh_status`, whether or not a button was found.

For the rest of the program little changes. The combo is added to an existing button and then handed its recorder, and its parameter and component controllers are read through the same properties, none of which I touch. Where states are saved in order from 0, the same ids, values and selections come out. The buttons also keep their place in the box, because they are still created in saving order. One limit stays: the parameter holds a byte, so a state above 255 is still cut to its low 8 bits, and no frame could name such a state anyway.

A test should save states 2, 0, 1, choose each box button and check that the values sent are 2, 0 and 1, then feed those values in and check that ids 0, 1 and 2 are selected with nothing sent. It should save a state twice and check that the button count stays put while the look follows. It should also deliver 3 before state 3 exists, confirm that no selection is made, then save state 3 and see its button selected. An in-order run of 0, 1, 2 belongs beside these to pin down the unchanged case, including that saving state 0 selects nothing by itself.

@@ -1,12 +1,14 @@
 /*
- * A selector bound to an Eden parameter that holds a byte index. Each graphic state saved on the
- * button's mesh adds a button, copying that appearance, to a buttons box. Clicking the widget
- * opens the box beside the button or centered as a modal, and choosing a box button sends its id
- * as the new value. Incoming frames set _value and select the matching box button without
- * re-sending. refresh_gui uses _value directly as the graphic state index and lays out text
+ * A selector bound to an Eden parameter that holds a byte index. The first time a graphic state is
+ * saved on the button's mesh, a button copying that appearance is added to a buttons box. Saving
+ * the same state again repaints that button. Clicking the widget opens the box beside the button
+ * or centered as a modal, and choosing a box button sends the number of its state as the new
+ * value. Incoming frames set _value and select the box button of that state without re-sending.
+ * refresh_gui uses _value directly as the graphic state index and lays out text
  * according to the view mode. Awake wires every object that the later Unity callbacks use.
  */
 using System.Xml.Schema; 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class syvelinEdenCombo : MonoBehaviour 
@@ -18,8 +20,32 @@
 	syvelinEdenParameterController			_edenController = new syvelinEdenParameterController();
 	syvelinEdenConponentGui					_componentGui	= new syvelinEdenConponentGui();
 	/// <summary>
-	/// Selected index. It is used unchanged as the mesh and text graphic state index and as the box
-	/// button to select.
+	/// A button of the box together with the graphic state whose appearance it shows.
+	/// </summary>
+	class BoxEntry
+	{
+		public int								state;
+		public syvelinIGui3dButtonController	button;
+		
+		public BoxEntry(int oState, syvelinIGui3dButtonController oButton)
+		{
+			state	= oState;
+			button	= oButton;
+		}
+	}
+	/// <summary>
+	/// One entry for each box button, in creation order. The position in this list is the id that
+	/// the box uses for the button, which can differ from the number of the state.
+	/// </summary>
+	List<BoxEntry>						_boxEntries = new List<BoxEntry>();
+	/// <summary>
+	/// True when a received value has no box button yet. The selection is made as soon as the
+	/// state with that number is saved.
+	/// </summary>
+	bool								_selectionPending = false;
+	/// <summary>
+	/// Selected state. It is used unchanged as the mesh and text graphic state index. The box
+	/// button to select is the one whose entry in _boxEntries holds this state.
 	/// </summary>
 	byte								_value = 0;
 	
@@ -44,8 +70,8 @@
 		// Button 
 		_btn = this.GetComponent<syvelinGui3dButton>().syvelinController;
 		_btn.item.selectionCallbacks.onClickedCallback += syvelin_OnClicked;
-		// Each saved graphic state triggers syvelin_OnSaveCurrentState. The state number itself is
-		// not passed to CreateButton, so box buttons follow the order in which states are saved.
+		// Each saved graphic state triggers syvelin_OnSaveCurrentState. Box buttons follow the order
+		// in which states are first saved, and _boxEntries keeps the state number of each one.
 		_btn.item.mesh.onGraphicStateSaved += syvelin_OnSaveCurrentState;
 		
 		// Controller
@@ -106,16 +132,68 @@
 	{
 	}	
 	
+	/// <summary>
+	/// Returns the id of the box button that shows the given state, or -1 if there is none.
+	/// </summary>
+	int find_box_entry(int state)
+	{
+		for(int id=0;id<_boxEntries.Count;id++)
+		{
+			if(_boxEntries[id].state==state)
+				return id;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Copies the mesh texture region, texture and color, and the text color, of the main button
+	/// to a box button, as they are at the moment of the call.
+	/// </summary>
+	void copy_appearance(syvelinIGui3dButtonController btn)
+	{
+		btn.item.mesh.textureOffset	= _btn.item.mesh.textureOffset;
+		btn.item.mesh.textureSize	= _btn.item.mesh.textureSize;
+		btn.item.mesh.texture		= _btn.item.mesh.texture;
+		btn.item.mesh.color			= _btn.item.mesh.color;
+		btn.text.color				= _btn.text.color;
+	}
+	
+	/// <summary>
+	/// Selects the box button that shows the state held by _value, without sending anything. If no
+	/// button shows it, the selection is left alone and stays pending until the state is saved.
+	/// </summary>
+	void sync_box_selection()
+	{
+		int id = find_box_entry(_value);
+		_selectionPending = (id<0);
+		if(_selectionPending==true)
+			return;
+		
+		// The select callback is detached while SelectButton runs. Otherwise selecting the
+		// received state would call set_value and send the value straight back.
+		_controller.onSelectCallback -= syvelin_onSelected;
+		_controller.SelectButton(id);
+		_controller.onSelectCallback += syvelin_onSelected;
+	}
+	
 	void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender, int state)
 	{
+		int id = find_box_entry(state);
+		if(id>=0)
+		{
+			// The state is saved again: its button takes the new appearance and keeps its place.
+			copy_appearance(_boxEntries[id].button);
+			return;
+		}
+		
 		syvelinIGui3dButtonController btn = _controller.CreateButton();
-		btn.item.mesh.textureOffset  = _btn.item.mesh.textureOffset;
-		btn.item.mesh.textureSize	 = _btn.item.mesh.textureSize;
-		btn.item.mesh.texture		 = _btn.item.mesh.texture;
-		btn.item.mesh.color			 = _btn.item.mesh.color;
-		// The new box button copies the mesh texture region, texture and color, and the text
-		// color, as they are at the moment the state is saved.
-		btn.text.color				 = _btn.text.color;
+		_boxEntries.Add(new BoxEntry(state,btn));
+		copy_appearance(btn);
+		
+		// A frame may have asked for this state before its button existed. The flag keeps the
+		// initial _value from selecting a button when nothing has been received.
+		if(_selectionPending==true && state==_value)
+			sync_box_selection();
 	}
 	
 	void syvelin_OnLostFocus()
@@ -187,8 +265,14 @@
 	
 	void syvelin_onSelected(syvelinIGui3dButtonController oBtn,int id)
 	{
-		// The byte cast keeps only the low 8 bits of the button id.
-		set_value((byte)id);
+		// An id without an entry stands for no state, so there is nothing to send.
+		if(id<0 || id>=_boxEntries.Count)
+			return;
+		
+		// The user's choice replaces a received value that was still waiting for its button.
+		_selectionPending = false;
+		// The byte cast keeps only the low 8 bits of the state number.
+		set_value((byte)_boxEntries[id].state);
 	}
 	
 	void syvelin_onDeselect(syvelinIGui3dButtonController oBtn,int id)
@@ -199,11 +283,8 @@
 	{
 		byte v = iFrame.GetAsUChar();
 		_value = v;
-		// The select callback is detached while SelectButton runs. Otherwise selecting the
-		// received index would call set_value and send the value straight back.
-		_controller.onSelectCallback -= syvelin_onSelected;
-		_controller.SelectButton(_value);
-		_controller.onSelectCallback += syvelin_onSelected;
+		// The value is a state number, so the box button is looked up by state and not by id.
+		sync_box_selection();
 		refresh_status();
 	}
 
